Listing mail child folders or site drives stops as soon as Microsoft Graph throttles one page with status 429, and the caller gets a shortened list that looks complete. A throttled page should be waited for and asked for again, within reasonable limits, so that a brief slowdown does not silently hide folders or drives. Other failures should behave as they do now.

Both paging loops send a request and look only at `IsSuccessStatusCode`. In the drives loop a false value goes straight to `break`, and the summary on the folder method says that its loop stops and the folders from earlier pages are returned instead of an exception. That is defensible for a permanent error, but 429 is not one: Graph is saying that the same request will work a little later. Stopping there yields a short list that nobody can tell from a full one.

I want the wait to sit between the request and the status check, so I put it in one private method, `GetPageResponseWaitingOutThrottling`, and let both loops call it where they now call `GetHttpResponseWithToken`. Writing the retry into each loop would mean a counter in both, reset for every page, and two copies of the waiting rules. Throwing on 429 would make the gap visible, but it would break the folder method's stated promise to return what it has. The new method hands back an ordinary response, so the checks after it keep their meaning.

The wait comes from the `Retry-After` header when it holds a number of seconds. If the header is missing or holds a date, I use ten seconds. A wait above sixty seconds is not attempted, because asking sooner than told is pointless and a longer pause would look like a hang; the 429 then goes back to the loop as it does today. The same happens after three repeats. The status is compared as the number 429, since not every framework version has a named enum member for it. Each discarded response is disposed before the delay.

Take a site whose drives fill two pages, where the second page first answers 429 with `Retry-After: 5` and then 200. Under the present lines the loop breaks on the 429 and only the first page's drives come back. Under the new lines the method waits five seconds, asks for the same URL again, and the loop receives the 200 and adds the second page. With `Retry-After: 300` the result is the same short list as now, with no delay. A 404 or 500 never enters the retry loop and is returned after one request.

What callers can notice is time: one page may now take up to three waits of at most sixty seconds each, plus the requests. It still has to be checked that `GetHttpResponseWithToken` does no throttling retry of its own, since the waits would then add up. A test should pin down the 429-then-200 sequence giving the full list, four requests in total when every answer is 429, a single request when the requested wait exceeds the limit, and a single request for any other failed status.

@@ -23,6 +23,36 @@
     {
         #region CallAPI
         /// <summary>
+        /// Requests one result page. While Graph answers 429 (too many requests), the same page is
+        /// requested again after the wait the response asks for. The last response is returned
+        /// whatever its status is, so the caller still has to check it.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetPageResponseWaitingOutThrottling(string url)
+        {
+            const int maxRetries = 3;
+            // Used when the response does not give its wait in seconds.
+            TimeSpan defaultWait = TimeSpan.FromSeconds(10);
+            TimeSpan longestWait = TimeSpan.FromSeconds(60);
+
+            HttpResponseMessage httpResponse = await GetHttpResponseWithToken(url, false);
+            for (int retry = 0; retry < maxRetries && (int)httpResponse.StatusCode == 429; retry++)
+            {
+                var retryAfter = httpResponse.Headers.RetryAfter;
+                TimeSpan wait = defaultWait;
+                if (retryAfter != null && retryAfter.Delta.HasValue == true)
+                    wait = retryAfter.Delta.Value;
+                // Asking again earlier than told would only be throttled again, so give up here.
+                if (wait > longestWait)
+                    break;
+
+                httpResponse.Dispose();
+                await Task.Delay(wait);
+                httpResponse = await GetHttpResponseWithToken(url, false);
+            }
+
+            return httpResponse;
+        }
+        /// <summary>
         /// On a failed status the error body is logged and the loop stops, so the folders gathered
         /// from earlier pages are still returned instead of an exception.
         /// </summary>
@@ -36,7 +66,8 @@
             HttpResponseMessage httpResponse = null;
             while (true)
             {
-                httpResponse = await GetHttpResponseWithToken(url, false);
+                // Throttling is waited out here, so the status checked below is the final one.
+                httpResponse = await GetPageResponseWaitingOutThrottling(url);
                 string message = await httpResponse.Content.ReadAsStringAsync();
                 if (httpResponse.IsSuccessStatusCode == false)
                 {
@@ -103,7 +134,8 @@
                 try
                 {
                     responseHandler = new ResponseHandler(new Serializer());
-                    httpResponse = await GetHttpResponseWithToken(url, false);
+                    // Throttling is waited out here, so the status checked below is the final one.
+                    httpResponse = await GetPageResponseWaitingOutThrottling(url);
                     if (httpResponse.IsSuccessStatusCode == false)
                         break;
 
